The main window's label update thread never rests. It loops over the new-data flag continuously, so the program keeps one processor core busy even when no indicator is sending anything. On close the thread is killed with Thread.Abort, which is abrupt and not supported on every runtime. It is also a foreground thread, so it can keep the process alive if the form is never closed. The thread should sleep until a packet group actually delivers data, react promptly when it does, and finish on its own when the form closes. Label contents and colouring must behave as they do today.

Today the form starts a thread in its constructor that runs UIGuncelle. That method is a `while (!exitThread)` loop whose only body is `if (yeniVeriGeldi) { ... }`. When the flag is false, nothing in the loop waits, sleeps or yields, so the thread re-reads the flag as fast as the processor allows. This program sits open for hours showing a weight display, so an idle scale costs a full core the whole time. That is the main weakness, and its cause is plain: the loop polls a flag and has no way to be woken.

The second weakness is shutdown. frmAna_FormClosed calls `uiThread.Abort()` and only then sets exitThread. Aborting can interrupt the thread in the middle of a `Control.Invoke`, and newer runtimes do not support Abort at all. The thread is also created without IsBackground, so if the form is built but FormClosed never runs, the spinning foreground thread keeps the process alive. exitThread is static, and the test helper resets it to false by reflection before building a new frmAna. With Abort, nothing guarantees the old thread has actually finished before that reset. If it has not, it would see the flag cleared and carry on.

I want the thread to be woken by an event. An AutoResetEvent fits the existing flag well. The packet handler keeps setting yeniVeriGeldi exactly as it does now, and once per packet group it also signals the event. UIGuncelle waits on the event, then checks exitThread and the flag, clears the flag, and copies the fields to the labels. Because an AutoResetEvent stays signalled until a wait consumes it, a group that arrives while a pass is running leaves the event set, and the next wait returns at once. That keeps the promise in the existing comment that data landing during a pass triggers another pass.

The wait gets a timeout of 250 ms rather than an infinite wait. exitThread is static, so it can be set by a different frmAna instance closing, and that instance signals only its own event. With the timeout, every update thread notices the flag within a quarter of a second no matter who set it. At four wake-ups a second when idle, the cost is negligible next to a busy loop. I use the two-argument WaitOne so the call works on older framework versions too.

For marshalling, I switch from Control.Invoke to BeginInvoke. The reason is shutdown. I want FormClosed to set exitThread, signal the event and then Join the thread. FormClosed runs on the UI thread. If the worker were inside a blocking Invoke at that moment, it would wait for the UI thread, and the UI thread would wait in Join, which is a deadlock. BeginInvoke only posts the call and returns, so the worker never waits on the UI thread and Join completes quickly. The handler probably runs on the UI thread itself, since it writes Tlabel1.Text and walks Controls in EkranYenile. If so, posting also means the worker no longer stalls while the handler runs. The posted UIFunction calls then run once the UI thread pumps messages again, which matches the existing remark that labels not yet updated keep their colour until the next EkranYenile.

The thirteen copy-pasted `if (x.InvokeRequired) x.Invoke(UIDelegate, x, value);` blocks become calls to one small static helper. The helper keeps the current rule that a label is written only when InvokeRequired is true, which from the worker means its handle exists. It also skips the post when exitThread is set or the label is disposed. It catches InvalidOperationException around BeginInvoke, because a handle can be destroyed between the check and the post, and an unhandled exception on a background thread would take the whole process down. ObjectDisposedException derives from InvalidOperationException, so the one catch covers both. UIFunction, UIDelegate and the Guncelleme stamping stay as they are, so EkranYenile still sees a fresh timestamp on every written label. Both lbld_Birim and lblBirim still receive birim, in the same order as before.

In the handler, I signal once after the second pass, guarded by `yeniVeriGeldi && !exitThread`. A group with no variables still leaves the flag untouched. It signals only if the flag is still raised from earlier, unconsumed data, and then the extra wake-up is harmless because the thread simply makes the pass it was going to make anyway. The exitThread guard matters because the event may be closed after the form closes. If the decoder raised one more group at that point, Set on a closed handle would throw on the UI thread.

Shutdown becomes: set exitThread, signal the event, and Join with a two-second limit. The event is closed only when Join reports that the thread has ended. If the join times out, which should not happen now that the worker never blocks, a still-running thread must not find its wait handle disposed under it. Leaving the event to the finalizer in that rare case is the safer choice. Then the log file and decoder are released exactly as today. Join before returning also fixes the reflection reset in the test helper, because after FormClosed the old thread is truly gone before exitThread is set back to false.

In the constructor, the thread is marked IsBackground and given a name, so it appears clearly in a debugger. As a background thread, it can no longer keep the process running on its own. It still starts only after the event hook is attached, as the existing comment says.

I make exitThread volatile. It is written by the UI thread and read in a loop by the worker, and without volatile the JIT may hoist the read out of the loop. Reflection's FieldInfo.SetValue works on a volatile static field just as before, so the test helper keeps compiling and behaving the same. yeniVeriGeldi is already volatile.

Here are two examples. With the scale idle for a minute, the current thread evaluates `yeniVeriGeldi` and `exitThread` continuously for sixty seconds at full speed. The new thread wakes about 240 times, finds the flag false each time and goes back to sleep. Now take a group carrying one D_brut value "12.5" and one D_birim value "kg". Today the handler stores agirlik and birim and sets the flag. The spinning worker sees it, clears it, and makes thirteen blocking Invoke calls, including lblAgirlik with "12.5" and both unit labels with "kg". With the new lines the handler stores the same fields, sets the flag and signals. The worker wakes, clears the flag and posts the same thirteen calls in the same order. When the UI thread runs them, the labels end up with the same texts and fresh Guncelleme stamps.

I also have to correct comments that would become false: the file header describing a thread that merely "sees" the flag, the constructor summary, the doc on UIGuncelle, the second-pass remark in the handler, and the FormClosed summary that says the thread is stopped before exitThread is set. The comment on exitThread gains a sentence explaining why it is volatile.

A test should check three things. After Show, a burst of packet groups still leaves every label with the last value and a Guncelleme tag newer than three seconds. Closing the form leaves uiThread no longer alive, with no ThreadAbortException involved. Creating a second form after the reflection reset gets a working update thread while the first thread stays dead. A test of idle behaviour could assert that the thread spends its time in the wait state instead of running.

@@ -1,9 +1,10 @@
 /*
  * Shows the latest readings from connected weighing indicators and drives the dialogs that
  * configure them. When the protocol layer raises a packet-group event, Protokol_onPaketGeldi logs
- * the values, stores each one by type in the string fields, and sets yeniVeriGeldi. A background
- * thread running UIGuncelle sees that flag and marshals each value onto its label through
- * UIFunction, which also stamps the label's Tag with the update time. EkranYenile, run after each
+ * the values, stores each one by type in the string fields, sets yeniVeriGeldi and wakes a
+ * background thread. That thread sleeps in UIGuncelle until it is woken, then posts each
+ * value onto its label through UIFunction, which also stamps the label's Tag with the update
+ * time. EkranYenile, run after each
  * packet group and on every timer tick, colours each label by whether that stamp is under three
  * seconds old. KAGuncelle localizes this form and the dialogs it opens, based on the language
  * stored in the registry.
@@ -45,10 +46,15 @@
         #region UIGüncelleme
         /// <summary>
         /// Stops the UI update loop and makes UIFunction ignore late calls. It is static, so once
-        /// set it stays set for every frmAna instance in the process.
-        /// </summary>
-        private static bool exitThread;
-
+        /// set it stays set for every frmAna instance in the process. It is volatile because the
+        /// update thread reads it in its loop while the UI thread sets it on close.
+        /// </summary>
+        private static volatile bool exitThread;
+
+        /// <summary>
+        /// Background thread running UIGuncelle. It is joined when the form closes instead of
+        /// being aborted, and as a background thread it never keeps the process alive on its own.
+        /// </summary>
         Thread uiThread;
 
         /// <summary>
@@ -56,6 +62,24 @@
         /// data that arrives during a copy pass sets it again and triggers another pass.
         /// </summary>
         volatile bool yeniVeriGeldi;
+
+        /// <summary>
+        /// Wakes UIGuncelle when yeniVeriGeldi has been set or when the form closes. Without it the
+        /// update thread would have to poll the flag in a tight loop.
+        /// </summary>
+        readonly AutoResetEvent veriSinyali = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest time UIGuncelle sleeps without a signal before it checks exitThread again. This
+        /// lets the thread notice exitThread set by another frmAna instance, which signals only
+        /// its own event.
+        /// </summary>
+        const int BEKLEME_MS = 250;
+
+        /// <summary>
+        /// How long frmAna_FormClosed waits for the update thread to finish.
+        /// </summary>
+        const int KAPANMA_BEKLEME_MS = 2000;
 
         /// <summary>
         /// Runs UIFunction on the thread that owns the label, through Control.Invoke.
@@ -89,58 +113,56 @@
         }
 
         /// <summary>
-        /// Runs on uiThread until exitThread is set. Each label is updated only when InvokeRequired
-        /// is true, which is the case from this thread once the label's handle exists. Both
+        /// Posts one value to its label without waiting for the UI thread, so the update thread
+        /// never blocks on a UI thread that is itself waiting for it to finish. The label is
+        /// updated only when InvokeRequired is true, which is the case from the update thread once
+        /// the label's handle exists. A handle destroyed between the check and the post is
+        /// ignored, since the value would have nowhere to go.
+        /// </summary>
+        private static void EtiketYaz(Label l, string t)
+        {
+            if (exitThread || l.IsDisposed || !l.InvokeRequired)
+                return;
+            try
+            {
+                l.BeginInvoke(UIDelegate, l, t);
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException: the label went away during shutdown.
+            }
+        }
+
+        /// <summary>
+        /// Runs on uiThread until exitThread is set. It sleeps until the packet handler signals
+        /// veriSinyali, or at most BEKLEME_MS, so it uses no processor time while no data arrives.
+        /// Each pass reads every field once and posts the values through EtiketYaz. Both
         /// lbld_Birim and lblBirim receive the same birim value.
         /// </summary>
         private void UIGuncelle()
         {
             while (!exitThread)
             {
-                if (yeniVeriGeldi)
-                {
-                    // Cleared before the fields are read, so a packet that lands during this pass
-                    // is not lost. It raises the flag again for the next loop.
-                    yeniVeriGeldi = false;
-                    if (lblDurum.InvokeRequired)
-                        lblDurum.Invoke(UIDelegate, lblDurum, denge);
-
-                    if (lblAgirlik.InvokeRequired)
-                        lblAgirlik.Invoke(UIDelegate, lblAgirlik, agirlik);
-
-                    if (lbld_Birim.InvokeRequired) 
-                        lbld_Birim.Invoke(UIDelegate, lbld_Birim, birim);
-
-                    if (lblBirim.InvokeRequired)
-                        lblBirim.Invoke(UIDelegate, lblBirim, birim);
-
-                    if (lblNet.InvokeRequired)
-                        lblNet.Invoke(UIDelegate, lblNet, net);
-
-                    if (lblID.InvokeRequired)
-                        lblID.Invoke(UIDelegate, lblID, id);
-
-                    if (lblFisno.InvokeRequired)
-                        lblFisno.Invoke(UIDelegate, lblFisno, fisno);
-
-                    if (lblTarih.InvokeRequired)
-                        lblTarih.Invoke(UIDelegate, lblTarih, tarih);
-
-                    if (lblSaat.InvokeRequired)
-                        lblSaat.Invoke(UIDelegate, lblSaat, saat);
-
-                    if (lblPlu.InvokeRequired)
-                        lblPlu.Invoke(UIDelegate, lblPlu, plu);
-
-                    if (lblToplam.InvokeRequired)
-                        lblToplam.Invoke(UIDelegate, lblToplam, toplamtutar);
-
-                    if (lblBirimFiyat.InvokeRequired)
-                        lblBirimFiyat.Invoke(UIDelegate, lblBirimFiyat, birimfiyat);
-
-                    if (lblDara.InvokeRequired)
-                        lblDara.Invoke(UIDelegate, lblDara, dara);
-                }
+                veriSinyali.WaitOne(BEKLEME_MS, false);
+                if (exitThread || !yeniVeriGeldi)
+                    continue;
+
+                // Cleared before the fields are read, so a packet that lands during this pass
+                // is not lost. It raises the flag and signals again for the next loop.
+                yeniVeriGeldi = false;
+                EtiketYaz(lblDurum, denge);
+                EtiketYaz(lblAgirlik, agirlik);
+                EtiketYaz(lbld_Birim, birim);
+                EtiketYaz(lblBirim, birim);
+                EtiketYaz(lblNet, net);
+                EtiketYaz(lblID, id);
+                EtiketYaz(lblFisno, fisno);
+                EtiketYaz(lblTarih, tarih);
+                EtiketYaz(lblSaat, saat);
+                EtiketYaz(lblPlu, plu);
+                EtiketYaz(lblToplam, toplamtutar);
+                EtiketYaz(lblBirimFiyat, birimfiyat);
+                EtiketYaz(lblDara, dara);
             }
         }
         #endregion        
@@ -164,7 +186,8 @@
         /// <summary>
         /// Localizes the controls before anything else. With no decoder it disables the read,
         /// report and protocol actions, because those all go through Program.icozumle. The UI
-        /// update thread starts only after the event hook is in place.
+        /// update thread starts only after the event hook is in place, and it runs as a background
+        /// thread so that a form that is never closed does not keep the process alive.
         /// </summary>
         internal frmAna()
         {
@@ -178,6 +201,8 @@
                     btnOku.Enabled = btnKanitRapor.Enabled = TmenuProtokol.Enabled = false;
 
                 uiThread = new Thread(UIGuncelle);
+                uiThread.IsBackground = true;
+                uiThread.Name = "frmAna UI";
                 uiThread.Start();
             }
             catch (Exception ex)
@@ -352,7 +377,8 @@
                 dosya.Yaz(DateTime.Now.ToString() + "\r\n------------------------\r\n");
             
             // Second pass: each variable type maps to one field. Types without a case still set
-            // yeniVeriGeldi. A group with no variables leaves the flag untouched.
+            // yeniVeriGeldi. A group with no variables leaves the flag untouched, and it signals
+            // the update thread only if earlier data is still waiting to be copied.
             foreach(IndikatorCozumleyici.cProtokol.Paket p in pg.Paketler)
             {    
                 foreach (IndikatorCozumleyici.cProtokol.PaketDegisken pd in p.Degiskenler)
@@ -399,6 +425,10 @@
                     yeniVeriGeldi = true;
                 }                
             }
+            // One signal per group is enough, because UIGuncelle copies every field in a single
+            // pass. Once the form has closed the event may be gone, so no signal is sent then.
+            if (yeniVeriGeldi && !exitThread)
+                veriSinyali.Set();
             // Recolours at once, so the labels do not wait for the three-second timer. Labels the
             // UI thread has not yet updated keep their old colour until the next call.
             EkranYenile();
@@ -719,14 +749,18 @@
         }
 
         /// <summary>
-        /// Stops the UI thread and sets exitThread, releases the log file, then disposes the
-        /// decoder. Program.icozumle is set to null afterwards so other code can see that it is
-        /// gone.
+        /// Sets exitThread and wakes the UI thread, then waits up to KAPANMA_BEKLEME_MS for it to
+        /// finish instead of aborting it. The signal event is released only when the thread has
+        /// ended, so a thread that is still running never waits on a disposed handle. Then the log
+        /// file is released and the decoder disposed. Program.icozumle is set to null afterwards so
+        /// other code can see that it is gone.
         /// </summary>
         private void frmAna_FormClosed(object sender, FormClosedEventArgs e)
         {   
-            uiThread.Abort();
             exitThread = true;
+            veriSinyali.Set();
+            if (uiThread.Join(KAPANMA_BEKLEME_MS))
+                veriSinyali.Close();
 
             if (dosya != null)
                 dosya.Dispose();
